An aura always covers a full square of tiles around its owner, so a mob standing diagonally at the far corner is buffed just like one standing directly beside the owner. There is no way to give an aura a tighter footprint except by shrinking its range, which also shortens its straight reach. Let whoever sets up an aura choose between the square, a diamond and a cross along the owner's row and column. Auras that choose nothing must behave exactly as today. The chosen footprint must hold consistently while the aura runs, whoever moves.

The aura decides which mobs it covers in four places, and each of them assumes a square. The first scan after activation walks every tile from the owner's position minus range to plus range on both axes. The owner-move path drops a tracked mob once either axis distance is greater than range, then walks tiles again to find new mobs. The path for a single moving mob tests that both distances are at most range. All four agree with each other, and none leaves room for a different footprint.

The consequence shows most at the corners. With range 2 and the owner at (5, 5), a mob at (7, 7) has distances 2 and 2, passes both comparisons and is covered, although it is four steps away along the axes. The only number available to tighten that is range, and lowering it to 1 also loses the mob at (5, 7), which is straight ahead. So reach and footprint are tied together, and a designer cannot have one without the other.

I want the footprint to be a separate choice with three values. The square stays as it is. The diamond covers tiles whose two axis distances add up to at most range. The cross covers only the owner's row and column out to range. These are the natural shapes on a tile grid, they all include the owner's tile, and they can all be decided from the same two distances the code already computes.

The default has to be the square. The aura is created elsewhere in the program with a plain `new GuangHuanImpact()`, and that must keep compiling and keep producing the same coverage. A public field initialised to the square does this without touching the constructor, and a caller who wants another shape assigns it on the new object before the ability is activated. Passing it as a constructor argument would work too, but it would add a signature for something that is optional.

The real risk is having the four places disagree. If the first scan used the diamond but the owner-move removal still used the square test, a mob that slid into a corner region would keep its buff after the owner moved. So I put the rule in one private check that takes a tile position and answers whether it is in the area, and every path asks it. The separate comparisons in the removal loop and the single-mob branch disappear in favour of that call.

Inside the check I first reject anything beyond range on either axis, which is the existing square rule, and only then look at the shape. The diamond and the cross both fit inside that square, so the early rejection is right for all three. It also keeps the cross condition short, since it only has to ask whether one of the distances is zero. The square falls into the default branch and returns true, which makes the answer identical to the present comparisons.

The tile loops can keep their bounds. They already visit the square that encloses every shape, so skipping tiles that fail the check is enough. Computing tighter loop bounds for each shape would save a few iterations but would write the shape rule a second time, in a form that could drift from the check. I put the skip ahead of the scene object lookup, so a narrower shape also performs fewer lookups than the square.

A change of shape while the aura is running needs a decision. If every check read the public field directly, changing it halfway would make a moving mob follow the new shape while mobs standing still kept their buffs under the old one until the owner moved. Rescanning from a setter is possible, but it would have to know whether the delayed first scan has already happened, because that scan clears the tracking dictionary before it starts filling it.

I prefer to copy the chosen shape into a private field at the start of activation and have the check read only that copy. Then one activation runs with one rule from beginning to end, including the first scan that comes a frame later. A caller who changes the public field in the middle sees the effect on the next activation, and the comment on the field says so. This costs one field and one assignment, with no extra state to keep right.

Working the example through for range 2 and the owner at (5, 5): the mob at (7, 7) is covered today and stays covered with the square. With the diamond the distances add up to 4, which is more than 2, so it is left out, and with the cross neither distance is zero, so it is left out too. A mob at (6, 6) is in the diamond, since 1 plus 1 equals 2, but not in the cross. A mob at (5, 7) is in all three.

Movement should follow from the same arithmetic. If the owner steps from (5, 5) to (5, 6), the mob at (6, 6) is now in the owner's row at distance 1, so the cross picks it up in the rescan. With the square it was covered before and remains so. With the diamond, a mob at (5, 8) was three steps away and is now two, so it comes in, while one at (5, 3) goes from two steps to three and is dropped by the removal loop.

Small ranges are worth a thought. At range 0 every shape collapses to the owner's own tile, because both distances have to be zero before the shape is even considered. At range 1 the square visits nine tiles, while the diamond and the cross both keep the same five, so the two only separate from range 2 upwards. That is a property of the shapes on a grid and needs no special handling.

Some comments have to move with the code. The text at the top speaks of the square as the only area, the first scan explains its bounds as if the square were the area itself, and the two movement paths describe leaving or entering the square. Each of those becomes untrue once another shape can be chosen, so I reword them to speak of the area and explain that the loops walk its enclosing square. Range itself keeps its meaning as the reach along an axis.

A test should pin the default first: with no shape chosen and range 2, all 25 tiles of the square count, corners included. Then it should check that the diamond covers 13 tiles and the cross 9 at the same range. For movement, it should walk a single mob from (6, 6) to (7, 6) under the diamond with the owner at (5, 5) and expect the buff to go, and move the owner and expect the same result as a fresh activation there. Finally, changing the shape during an activation should alter nothing until the next one.

@@ -1,8 +1,9 @@
 /*
- * Keeps an aura buff on every mob inside the square of tiles within range of the owner. Each mob
+ * Keeps an aura buff on every mob inside an area of tiles around the owner. The area is the square
+ * of tiles within range, unless areaShape asks for a diamond or a cross of the same reach. Each mob
  * is mapped to the exact buff instance it received, so that instance can be removed later.
- * Activation subscribes to coordinate changes, shows an effect and runs the first scan one frame
- * later. When the owner moves, mobs now outside the square lose the buff and new mobs gain it;
+ * Activation fixes the shape, subscribes to coordinate changes, shows an effect and runs the first
+ * scan one frame later. When the owner moves, mobs now outside the area lose the buff and new mobs gain it;
  * when a single mob moves, only that mob is added or dropped. Disabling removes every tracked
  * buff, hides the effect and unsubscribes.
  */
@@ -35,20 +36,57 @@
     Dictionary<Actor, BuffImpact> areaActorBuff = new Dictionary<Actor, BuffImpact>();
 
     ParticleCtrl particle = null;
+
+    /// <summary>
+    /// Which tiles around the owner an aura covers. Every shape includes the owner's own tile.
+    /// </summary>
+    public enum AreaShape
+    {
+        /// <summary>
+        /// Up to range tiles away on each axis, corners included.
+        /// </summary>
+        Square,
+        /// <summary>
+        /// Up to range steps away, counting steps along the axes only, so the corners are cut off.
+        /// </summary>
+        Diamond,
+        /// <summary>
+        /// Only the owner's row and column, up to range tiles each way.
+        /// </summary>
+        Cross
+    }
+
+    /// <summary>
+    /// Shape of the area, a square unless set otherwise. It is read once on activation, so a change
+    /// made while the aura is running waits for the next activation.
+    /// </summary>
+    public AreaShape areaShape = AreaShape.Square;
+
+    /// <summary>
+    /// The shape the current activation runs with, so that mobs are added and dropped by one rule.
+    /// </summary>
+    AreaShape activeShape = AreaShape.Square;
+
     protected override void OnAbilityActive()
     {
+        activeShape = areaShape;
         TileMapManager.sceneObjCoordinateChange += PlayerCoordinateChange;
         particle= actor.ShowEffect(ActorPlace.bottom, "guanHuan1", AttachPlace.fbxRoot);
         // The first scan runs one frame after activation, not immediately.
         TimerManager.StartFramer(1, TimeMode.Once, () =>
         {
             areaActorBuff.Clear();               
-            // The area is a square: range 1 scans the nine tiles from x-1 to x+1 and y-1 to y+1,
-            // including the owner's tile.
+            // The loops walk the square that encloses every shape: range 1 visits the nine tiles
+            // from x-1 to x+1 and y-1 to y+1, including the owner's tile. Tiles outside the shape
+            // are skipped before the lookup.
             for (int i = actor.xPos - range; i <= actor.xPos + range; i++)
             {
                 for (int j = actor.yPos - range; j <= actor.yPos + range; j++)
                 {
+                    if (!IsInArea(i, j))
+                    {
+                        continue;
+                    }
                     Actor _actor = PlayerStage.Instance.GetSceneObj(i, j, (int)TileMapLayer.Obscured, SceneObjType.Mob) as Actor;
                     if (_actor != null)
                     {
@@ -81,6 +119,33 @@
         TileMapManager.sceneObjCoordinateChange -= PlayerCoordinateChange;
     }
     /// <summary>
+    /// Whether a tile lies in the area around the owner's current position. Every scan and every
+    /// movement check goes through here, so they can't disagree about the shape.
+    /// </summary>
+    /// <param name="_x"></param>
+    /// <param name="_y"></param>
+    /// <returns></returns>
+    bool IsInArea(int _x, int _y)
+    {
+        int xDev = Mathf.Abs(_x - actor.xPos);
+        int yDev = Mathf.Abs(_y - actor.yPos);
+
+        // Every shape fits inside the square, so being beyond range on either axis is always outside.
+        if (xDev > range || yDev > range)
+        {
+            return false;
+        }
+        switch (activeShape)
+        {
+            case AreaShape.Diamond:
+                return xDev + yDev <= range;
+            case AreaShape.Cross:
+                return xDev == 0 || yDev == 0;
+            default:
+                return true;
+        }
+    }
+    /// <summary>
     /// 检测坐标变换
     /// </summary>
     /// <param name="_sceneobj"></param>
@@ -97,11 +162,8 @@
             Dictionary<Actor, BuffImpact>.Enumerator iter = areaActorBuff.GetEnumerator();
             while (iter.MoveNext())
             {
-                int xDev = Mathf.Abs(iter.Current.Key.xPos - actor.xPos);
-                int yDev = Mathf.Abs(iter.Current.Key.yPos - actor.yPos);
-
-                // Being beyond range on either axis puts a mob outside the square.
-                if (xDev > range || yDev > range)
+                // The owner has already moved, so this tests against the area's new position.
+                if (!IsInArea(iter.Current.Key.xPos, iter.Current.Key.yPos))
                 {
                     removeActors.Add(iter.Current.Key);
                 }
@@ -120,6 +182,10 @@
             {
                 for (int j = actor.yPos - range; j <= actor.yPos + range; j++)
                 {
+                    if (!IsInArea(i, j))
+                    {
+                        continue;
+                    }
                     Actor _actor = PlayerStage.Instance.GetSceneObj(i, j, (int)TileMapLayer.Obscured, SceneObjType.Mob) as Actor;
                     // Mobs already tracked are skipped, so each mob holds only one aura buff from
                     // this impact.
@@ -135,12 +201,10 @@
         }
         else if (_sceneobj != null && _sceneobj.sceneObjType == SceneObjType.Mob)
         {
-            // Any other mob that moved is tested on its own: it is added if it entered the square
+            // Any other mob that moved is tested on its own: it is added if it entered the area
             // and removed if it left.
             Actor _actor = _sceneobj as Actor;
-            var xDev = Mathf.Abs(_sceneobj.xPos - actor.xPos);
-            var yDev = Mathf.Abs(_sceneobj.yPos - actor.yPos);
-            if (xDev <=range && yDev <= range)
+            if (IsInArea(_sceneobj.xPos, _sceneobj.yPos))
             {
                 if (!areaActorBuff.ContainsKey(_actor))
                 {
